Five of the dictionary tests fail without saying what went wrong: the missing category range, the first entry of an empty dictionary, the added budget period, the refused exclusive group and the last row of the parameters browse. A walk that never gets past its first window is reported as "the first entry was not shown in the list", "the period was not added", or a bare null or False. These failures should name the step that was not reached and the last window on screen. Everything the tests check today, including their waits and limits, must stay as strict as it is.

These five tests drive a program through Gui.Run with a callback that looks at the active window and does the next thing when the right window is up. Four of them keep their place in an int called stage, and the fifth uses a bool told plus a counter waited. The place is a plain number, and once the run is over almost nothing of it reaches the person who reads the failure.

What does reach them can be wrong. In the test of the empty dictionary, shown is set only from stage 2 on, after the form "Dopisz" has been filled in and confirmed. If the list "Słownik rodzajów świadczeń" never opens, stage stays 0, shown stays false, and the assertion still says that the first entry was not shown in the list. That sends the reader to the list's refresh, when the fault lies before any entry was typed.

The budget period test has the same flaw. Its assertion asks for stage >= 8 and otherwise says the period was not added. A stage of 0 (the choice never opened), of 1 (F4 opened no form) and of 7 (OK pressed, no second row in sbudzeto) all give that one text. The other three say less still: message is compared with "G2" and would be null, row would fail Assert.NotNull, and told would simply be false.

There is a second awkwardness underneath. In three of the tests stage is also a clock. The period test counts 1 to 6 while "Dopisz okres" is up, only to let the form settle; the dictionary test counts towards 3 + 20; the browse test has stage < 30 && ++stage > 10. Printing stage as it stands would therefore not help, because a 4 in the period test is not a fourth step but a third sight of the same form.

So I want the place in the walk and the number of looks kept apart, and each step to carry a name. I add a small class, ProgramWalk, beside the Data helpers. It holds the steps in order, takes at most one of them per callback, and counts the looks at the awaited window separately, starting again at zero for each step. When the run is over it either says nothing or says which step was not taken.

A cheaper way would be to give each assertion a longer message with stage in it. I decide against that, since the reader would still have to map a number to a branch, and in these tests the number is partly a count of ticks. Turning every stage machine of the class into a walk is the other extreme. I keep to the five whose failures are silent or misleading, so that the rewrite can be read against what it replaces.

Three kinds of step cover what the tests do. Step acts once when its window is up, optionally only from a given look. See acts on nothing but looks for something, from one look up to a last one. Leave is the closing step, repeated for as long as its window keeps coming up, because these programs may need Esc more than once and the present callbacks also type it again and again.

The waits have to come across exactly. In the period test, stage goes from 1 to 6 on five sights of "Dopisz okres" and OK is pressed on the sixth, so that step gets 6. With waited, Esc is typed whenever ++waited % 10 == 0, that is on every tenth call after the message; a closing step that acts on its tenth look and then counts from zero does the same, which still fits the comment about an Esc each second.

The limits matter more, since they are checks in their own right. In the dictionary test the first look moves stage from 2 to 3 and the last allowed one moves it from 22 to 23, which makes 21 looks, the two seconds of the comment. In the browse test the count starts at 1, the row is examined once ++stage exceeds 10, which is the tenth look, and the last increment goes from 29 to 30, the 29th look. I pass 1 and 21, and 10 and 29. An entry that turns up later still fails.

When See runs out of looks the walk must not just sit there. The present code falls through to Esc and ends the program, and only then does the assertion fail. I keep that: the step is noted as missed, with the window title of that moment, and the walk goes on to its closing step. The failure comes after the program has been left, so a missed row does not turn into a wait for the whole time limit.

Take the dictionary test when its list never comes up and a window titled "Błąd" stands there instead. Under the present lines stage is 0 at the end, and if Gui.Run returns, the text is "the first entry was not shown in the list". Under the new lines it reads: step 1 of 4 was not taken: F4 in the list; the last window was "Błąd". If instead the entry is confirmed but never appears, the text is: the first entry in the list not seen in 21 looks at the window "Słownik rodzajów świadczeń".

What Gui.Run does when its time is up still has to be checked; it may return, or it may throw. I don't want the step name to depend on that, so Run of the walk handles both. If an exception comes out while the walk is unfinished, it is wrapped in one that carries the step, with the first as its inner exception. If every step was taken, the exception passes unchanged. If Gui.Run returns, an assertion checks that the walk is complete.

Order inside the callback needs care, because an action can open a window that runs its own loop; PerformClick on the benefit's button probably does so when the refusal comes up. The present branches set stage before they act for that reason. The walk likewise moves to the next step and clears its look count before it calls the action, so a nested callback already sees the step that follows.

The values the tests are really about stay asserted: "G2" in message, 2L in RET_LpOkresu, a row that is not null and whose bottom lies within its panel. The checks on shown, told and stage >= 8 are carried by the completed walk, which is slightly stricter, as the closing Esc must now have been typed at least once in all five. One small shift is that in the browse test Esc first goes out on the callback after the row is found rather than in the same one. That should make no difference to row and panel, which are captured when the row is seen.

@@ -130,22 +130,10 @@
 
 			// The message answered with Enter, as the user types it (to the control that has the focus); then an Esc
 			// typed each second leaves the lower list (twice, as its controller shows it once more) and the window.
-			bool told = false;
-			int waited = 0;
-			Gui.Run(30, () => { Data.TakeTimers(); Tabela_wysokosci_swiadczen_PR.Tabela_wysokosci_swiadczen_PR.Provide(null).Run(); }, engine =>
-			{
-				Form window = engine.ActiveWindow;
-				if (window == null)
-					return;
-				if (!told && Gui.Shows(window, "przedziału kategorii"))
-				{
-					told = true;
-					RuntimeFlowTests.Key(Keys.Return);
-				}
-				else if (told && ++waited % 10 == 0)
-					RuntimeFlowTests.Key(Keys.Escape);
-			});
-			Assert.True(told);
+			new ProgramWalk()
+				.Step("Enter in the message", window => Gui.Shows(window, "przedziału kategorii"), (window, engine) => RuntimeFlowTests.Key(Keys.Return))
+				.Leave("Esc after the message", window => true, (window, engine) => RuntimeFlowTests.Key(Keys.Escape), 10)
+				.Run(30, () => { Data.TakeTimers(); Tabela_wysokosci_swiadczen_PR.Tabela_wysokosci_swiadczen_PR.Provide(null).Run(); });
 		}
 
 		[Fact]
@@ -302,36 +290,19 @@
 		{
 			Gui.LogIn();
 			Data.Renew("SOCJALNY", "slrodzss", new Model.TableSLOW_Rodzaje_swiadczen_socj().CreateTable);
-			bool shown = false;
-			int stage = 0;
-			Gui.Run(60, () => SL_RodzSwEdycja_PRF5.SL_RodzSwEdycja_PRF5.Provide(null).Run(), engine =>
-			{
-				Form window = engine.ActiveWindow;
-				if (window == null)
-					return;
-				if (stage == 0 && window.Text == "Słownik rodzajów świadczeń")
-				{
-					stage = 1;
-					TestKeyDown.F4().Execute(engine);
-				}
-				else if (stage == 1 && window.Text == "Dopisz")
-				{
-					stage = 2;
+			const string list = "Słownik rodzajów świadczeń";
+			new ProgramWalk()
+				.Step("F4 in the list", window => window.Text == list, (window, engine) => TestKeyDown.F4().Execute(engine))
+				.Step("the first entry typed and confirmed", window => window.Text == "Dopisz", (window, engine) =>
+				{
 					new TestKeyDown("WCZ{TAB}Wczasy pod grusza{TAB}").Execute(engine);
 					new TestButtonPress("OK").Execute(engine);
-				}
-				else if (stage >= 2 && stage < 3 + 20 && window.Text == "Słownik rodzajów świadczeń")
-				{
-					// The list the entry went into, as the user sees it after OK (for two seconds at most).
-					stage = stage == 2 ? 3 : stage + 1;
-					shown = Data.Row(window, "EdittableSLOW_Rodzaje_swiadczen_socj_NazwaSwiadczenia", "Wczasy pod grusza") != null;
-					if (shown)
-						stage = 3 + 20;
-				}
-				else if (stage >= 3 + 20 && window.Text == "Słownik rodzajów świadczeń")
-					TestKeyDown.Esc().Execute(engine);
-			});
-			Assert.True(shown, "the first entry was not shown in the list");
+				})
+				// The list the entry went into, as the user sees it after OK (for two seconds at most).
+				.See("the first entry in the list", window => window.Text == list,
+					window => Data.Row(window, "EdittableSLOW_Rodzaje_swiadczen_socj_NazwaSwiadczenia", "Wczasy pod grusza") != null, 1, 21)
+				.Leave("Esc in the list", window => window.Text == list, (window, engine) => TestKeyDown.Esc().Execute(engine))
+				.Run(60, () => SL_RodzSwEdycja_PRF5.SL_RodzSwEdycja_PRF5.Provide(null).Run());
 		}
 
 		[Fact]
@@ -346,31 +317,14 @@
 			Data.Renew("SOCJALNY", "sbudzeto", period.CreateTable);
 			period.Insert();
 			SL_BudzetOkresy_PRF5.SL_BudzetOkresy_PRF5 choice = null;
-			int stage = 0;
-			Gui.Run(60, () => { choice = SL_BudzetOkresy_PRF5.SL_BudzetOkresy_PRF5.Provide(null); choice.Run(true, 0L); }, engine =>
-			{
-				Form window = engine.ActiveWindow;
-				if (window == null)
-					return;
-				if (stage == 0 && window.Text == "Okresy budżetowe FŚS")
-				{
-					stage = 1;
-					TestKeyDown.F4().Execute(engine);
-				}
-				else if (stage >= 1 && stage < 6 && window.Text == "Dopisz okres")
-					stage++;
-				else if (stage == 6 && window.Text == "Dopisz okres")
-				{
-					stage = 7;
-					new TestButtonPress("&OK").Execute(engine);
-				}
-				else if (stage >= 7 && window.Text == "Okresy budżetowe FŚS" && Data.Rows("SOCJALNY", "SELECT LpOkresu FROM sbudzeto").Count == 2)
-				{
-					stage++;
-					TestKeyDown.Esc().Execute(engine);
-				}
-			});
-			Assert.True(stage >= 8, "the period was not added");
+			const string periods = "Okresy budżetowe FŚS";
+			new ProgramWalk()
+				.Step("F4 in the choice of a period", window => window.Text == periods, (window, engine) => TestKeyDown.F4().Execute(engine))
+				// OK only once the form has been up for a while.
+				.Step("OK in the form of the new period", window => window.Text == "Dopisz okres", (window, engine) => new TestButtonPress("&OK").Execute(engine), 6)
+				.Leave("Esc in the choice once the period is added", window => window.Text == periods && Data.Rows("SOCJALNY", "SELECT LpOkresu FROM sbudzeto").Count == 2,
+					(window, engine) => TestKeyDown.Esc().Execute(engine))
+				.Run(60, () => { choice = SL_BudzetOkresy_PRF5.SL_BudzetOkresy_PRF5.Provide(null); choice.Run(true, 0L); });
 			Assert.Equal(2L, choice.RET_LpOkresu);
 		}
 
@@ -399,31 +353,17 @@
 			}
 
 			string message = null;
-			int stage = 0;
-			Gui.Run(60, () => SL_GrupySw_PRF5.SL_GrupySw_PRF5.Provide(null).Run(), engine =>
-			{
-				Form window = engine.ActiveWindow;
-				if (window == null)
-					return;
-				if (stage == 0 && window.Text == "Grupy świadczeń")
-				{
-					stage = 1;
-					new TestButtonPress("&Definicja").Execute(engine);
-				}
-				else if (stage == 1 && window.Text == "Definicja" && Data.Find(window, "ButtonEmpty_Name") != null)
-				{
-					stage = 2;
-					((Button)Data.Find(window, "ButtonEmpty_Name")).PerformClick();
-				}
-				else if (stage == 2 && Gui.Shows(window, "występuje już w grupie"))
-				{
-					stage = 3;
+			new ProgramWalk()
+				.Step("Definicja in the list of groups", window => window.Text == "Grupy świadczeń", (window, engine) => new TestButtonPress("&Definicja").Execute(engine))
+				.Step("the first benefit marked", window => window.Text == "Definicja" && Data.Find(window, "ButtonEmpty_Name") != null,
+					(window, engine) => ((Button)Data.Find(window, "ButtonEmpty_Name")).PerformClick())
+				.Step("Enter in the refusal", window => Gui.Shows(window, "występuje już w grupie"), (window, engine) =>
+				{
 					message = Gui.Shows(window, "grupie \"G2\"") ? "G2" : Gui.Shows(window, "grupie \"G3\"") ? "G3" : "?";
 					RuntimeFlowTests.Key(Keys.Return);
-				}
-				else if (stage >= 3 && (window.Text == "Definicja" || window.Text == "Grupy świadczeń"))
-					TestKeyDown.Esc().Execute(engine);
-			});
+				})
+				.Leave("Esc after the refusal", window => window.Text == "Definicja" || window.Text == "Grupy świadczeń", (window, engine) => TestKeyDown.Esc().Execute(engine))
+				.Run(60, () => SL_GrupySw_PRF5.SL_GrupySw_PRF5.Provide(null).Run());
 			Assert.Equal("G2", message);
 		}
 
@@ -499,31 +439,114 @@
 			for (int i = 0; i < 20; i++)
 				new Model.TableParametry { LpOkresu = 2026, Symbol = "SYM" + i.ToString("00"), Num1 = i }.Insert();
 			Control row = null, panel = null;
-			int stage = 0;
-			Gui.Run(60, () => iBrows_251_286.iBrows_251_286.Provide(null).Run(170), engine =>
-			{
-				Form window = engine.ActiveWindow;
+			Func<Form, bool> browse = window =>
+			{
 				Control focused = RuntimeFlowTests.Focused();
-				if (!(window is iBrows_251_286.Browse_Parametry) || focused == null || focused.FindForm() != window)
-					return;
-				if (stage == 0)
-				{
-					stage = 1;
-					RuntimeFlowTests.Key(Keys.Control | Keys.End);
-				}
-				else if (stage >= 1 && stage < 30 && ++stage > 10 && Data.Find(focused.Parent, "EdittableParametry_Symbol") != null
-					&& (Data.Find(focused.Parent, "EdittableParametry_Symbol").Text ?? "").Trim() == "SYM19")
-				{
-					stage = 30;
-					row = focused.Parent;
+				return window is iBrows_251_286.Browse_Parametry && focused != null && focused.FindForm() == window;
+			};
+			new ProgramWalk()
+				.Step("Ctrl+End in the browse", browse, (window, engine) => RuntimeFlowTests.Key(Keys.Control | Keys.End))
+				.See("SYM19 in the selected row", browse, window =>
+				{
+					Control selected = RuntimeFlowTests.Focused().Parent;
+					Control symbol = Data.Find(selected, "EdittableParametry_Symbol");
+					if (symbol == null || (symbol.Text ?? "").Trim() != "SYM19")
+						return false;
+					row = selected;
 					panel = row.Parent;
-					RuntimeFlowTests.Key(Keys.Escape);
-				}
-				else if (stage == 30)
-					RuntimeFlowTests.Key(Keys.Escape);
-			});
+					return true;
+				}, 10, 29)
+				.Leave("Esc in the browse", browse, (window, engine) => RuntimeFlowTests.Key(Keys.Escape))
+				.Run(60, () => iBrows_251_286.iBrows_251_286.Provide(null).Run(170));
 			Assert.NotNull(row);
 			Assert.True(row.Bottom <= panel.ClientSize.Height, "the selected last row ends at " + row.Bottom + " in a panel " + panel.ClientSize.Height + " high");
+		}
+	}
+
+	/// <summary>
+	/// A user's walk through the windows of a program run with Gui.Run: its steps are taken in their order, at most one
+	/// at each call of Gui.Run, and a walk that is not finished fails with the name of the step it stopped at.
+	/// </summary>
+	internal class ProgramWalk
+	{
+		private class Part
+		{
+			public string Name;
+			public Func<Form, bool> Awaited, Seen;
+			public Action<Form, TestEngine> Act;
+			public int First, Last;
+			public bool Repeated;
+		}
+
+		private readonly List<Part> parts = new List<Part>();
+		private int done, looks;
+		private string missed, title;
+
+		/// <summary>A step done once, at the given look at the window it waits for.</summary>
+		public ProgramWalk Step(string name, Func<Form, bool> awaited, Action<Form, TestEngine> act, int look = 1)
+		{
+			parts.Add(new Part { Name = name, Awaited = awaited, Act = act, First = look });
+			return this;
+		}
+
+		/// <summary>Something to be seen between the first and the last look; if it is not, the walk goes on, but fails.</summary>
+		public ProgramWalk See(string name, Func<Form, bool> awaited, Func<Form, bool> seen, int first, int last)
+		{
+			parts.Add(new Part { Name = name, Awaited = awaited, Seen = seen, First = first, Last = last });
+			return this;
+		}
+
+		/// <summary>The closing step, done at every so many looks until the program ends.</summary>
+		public ProgramWalk Leave(string name, Func<Form, bool> awaited, Action<Form, TestEngine> act, int every = 1)
+		{
+			parts.Add(new Part { Name = name, Awaited = awaited, Act = act, First = every, Repeated = true });
+			return this;
+		}
+
+		/// <summary>Runs the program and walks through it; fails unless every step was taken.</summary>
+		public void Run(int seconds, Action program)
+		{
+			try
+			{
+				Gui.Run(seconds, () => program(), engine => Go(engine));
+			}
+			catch (Exception e)
+			{
+				if (Stopped() == null)
+					throw;
+				throw new InvalidOperationException(Stopped(), e);
+			}
+			Assert.True(Stopped() == null, Stopped());
+		}
+
+		private void Go(TestEngine engine)
+		{
+			Form window = engine.ActiveWindow;
+			if (window == null)
+				return;
+			title = window.Text;
+			Part part = parts[Math.Min(done, parts.Count - 1)];
+			if ((done == parts.Count && !part.Repeated) || !part.Awaited(window) || ++looks < part.First)
+				return;
+			bool seen = part.Seen == null || part.Seen(window);
+			if (!seen && looks < part.Last)
+				return;
+			if (!seen && missed == null)
+				missed = part.Name + " not seen in " + looks + " looks at the window \"" + title + "\"";
+			// Counted before it acts: a window the action opens may call again before the action returns.
+			looks = 0;
+			done = Math.Min(done + 1, parts.Count);
+			if (part.Act != null)
+				part.Act(window, engine);
+		}
+
+		/// <summary>What the walk missed or stopped at, or null if every step was taken.</summary>
+		private string Stopped()
+		{
+			if (missed != null || done == parts.Count)
+				return missed;
+			return "step " + (done + 1) + " of " + parts.Count + " was not taken: " + parts[done].Name + "; "
+				+ (title == null ? "no window came up" : "the last window was \"" + title + "\"");
 		}
 	}
 
